The resolution list for an adapter only reflects its first output. On a machine with a second monitor, sizes that only that monitor offers never appear. If the first output cannot be queried at the moment, the adapter ends up with nothing but the three built-in sizes, even when another output works. The final order of the list is also left to hash set enumeration, so it is not defined.

The list should cover every output of the adapter, in a stable order. Callers should also be able to see what each output reported and why an output failed.

Today `SupportedDxResolutions` asks only for `adapter.EnumOutputs(0)`. It reads that output's display mode list for the sRGB RGBA8 format and turns it into distinct sizes through a `HashSet` built on `ResolutionEqualityComparer`. When the library throws, the catch returns an empty list, and the comment there treats DXGI_ERROR_NOT_CURRENTLY_AVAILABLE as an acceptable outcome. The constructor then builds a second comparer-backed set from that list. It adds 2560x1440, 1920x1080 and 1280x720, clears `m_resolutions` and refills it from the set. The header comment and the comment beside that code say this plainly: only the first output is read, and the set's enumeration order decides the order of the list.

That leaves three gaps. First, `Initialize` already knows adapters can have several outputs, because it checks `adapter.OutputCount`, yet everything past index 0 is ignored. A monitor on output 1 that supports 3840x2160 contributes nothing. Second, one failing query on output 0 empties the whole reported set, even if output 1 would answer. Third, the caller gets a `List<Resolution>` whose order comes from `HashSet` enumeration. In practice that often matches insertion order, but it is not documented, so a UI listing these sizes has no defined order to rely on.

I want `Resolutions` to become the union of all outputs' sizes. The order should be the order they are first reported: output 0's modes in the order the output lists them, then any new sizes from output 1, and so on. The three standard sizes come after that, and only if no output already listed them. Each output's own distinct list and its error text should be kept alongside, one entry per output index. That way a caller can tell which monitor offers what, and which output could not be queried and why.

For ordering, I keep the comparer-backed `HashSet` only as a membership test. The real sequence lives in a `List`, and a small helper, `AddDistinctResolution`, appends a resolution only when `seen.Add` returns true. This keeps `ResolutionEqualityComparer` as the single definition of equal sizes, so no new equality semantics are introduced. Sorting was the other option I considered. I do not want to depend on how `Resolution.Width` and `Height` compare; the file never reads them. First-seen order also keeps the output's own ordering, which is what the mode list already reflects.

The per-output work moves into `SupportedOutputResolutions(adapter, outputIndex, out errorMessage)`. It calls `EnumOutputs(outputIndex)` and queries the same format with the same `Interlaced | Scaling` flags as before. It dedupes through the helper and catches `EvaDotNet.DirectX.Exception` for that output alone. On success the message is "". On a null output it is a short "Output N not found." text. On a library exception it is `e.Message`, and that output's list is empty. The DXGI_ERROR_NOT_CURRENTLY_AVAILABLE comment stays on that catch, because this is where the error is now tolerated.

`SupportedDxResolutions` becomes the loop. It takes the adapter plus the two lists it fills, walks `outputIndex` from 0 while it is below `adapter.OutputCount`, and appends each output's list and message. It also merges each list into the union. A null adapter still gives an empty union and adds nothing to the per-output lists. I keep an outer catch for library exceptions, because reading `OutputCount` goes through the library. If it throws, the method returns whatever has been merged so far, not an empty list. I pass the lists in rather than returning a tuple-like type, so the constructor can store them directly in fields.

The constructor creates `m_outputResolutions` and `m_outputErrorMessages` before probing and hands them to `SupportedDxResolutions`. It then appends the standard sizes through the same helper, using a set seeded from `m_resolutions`. The `Clear` and `AddRange` pair goes away, because the list is now extended in place. The catch block resets both new lists to empty, alongside the resolution list and level 0.0. That way a failed probe never leaves a half-filled per-output view. The doc comment on the constructor needs to say this.

Two read-only properties expose the new data next to `Resolutions`: `OutputResolutions`, a list of lists indexed by DXGI output index, and `OutputErrorMessages`, parallel to it. Their doc comments say that the standard sizes are adapter-level and never appear in the per-output lists. I leave out a separate count property, since `OutputResolutions.Count` already gives it.

Take an adapter with two outputs. Output 0 lists 1920x1080 then 1280x720. Output 1 lists 2560x1440 then 1920x1080. Today only output 0 is read, giving {1920x1080, 1280x720}. The constructor set then gains 2560x1440, and the list's order is whatever the set yields. With the new code the union is 1920x1080, 1280x720, 2560x1440. All three standard sizes are already present, so nothing is appended. `OutputResolutions` is [[1920x1080, 1280x720], [2560x1440, 1920x1080]] and `OutputErrorMessages` is ["", ""].

Now suppose output 0 throws the not-currently-available error and output 1 lists 3840x2160 only. Today the catch empties everything, and `Resolutions` holds just the three standard sizes in set order. Afterwards it is 3840x2160, 2560x1440, 1920x1080, 1280x720. `OutputResolutions` is [[], [3840x2160]], and the first error message holds the library's text.

Edge cases. An adapter whose `OutputCount` is 0 never reaches the constructor from `Initialize`, but the constructor is public. For it, the loop runs zero times and the result is the three standard sizes with empty per-output lists. A mode list with repeated sizes, for example from interlaced and progressive variants, is collapsed by the comparer exactly as before. If `GetDisplayModeList` returned null, the foreach would still fail with a non-library exception and fall through to the constructor's catch. That matches the current behaviour, and I leave it alone.

Nothing about feature levels, the sort and filter in `Initialize`, `Instances` or `BestInstance` changes. `Instances[0]` is still the same object. Callers that pass it to the XML builder keep working, and the test counting each standard size exactly once still holds, because the helper adds each at most once.

A test should pin down three things. First, each standard size appears exactly once in `Resolutions`. Second, the standard sizes that no output reported come after all reported sizes. Third, `OutputResolutions.Count` and `OutputErrorMessages.Count` both equal the adapter's output count, and every size in the per-output lists is also in `Resolutions`. On a single-output machine, `OutputResolutions[0]` should match the reported prefix of `Resolutions` exactly, element for element.

The header comment at the top of the file also describes reading only the first output's display modes. I update it to say every output is read, each output's list is kept, and the fixed sizes are appended only when missing.

@@ -5,7 +5,8 @@
  * appends to the existing list. After probing, the list is sorted by descending feature level,
  * entries below major version 11 are dropped except the first, and the list is put back into
  * adapter-index order. Each constructor probes its adapter by creating a D3D11 device and reading
- * the first output's display modes, then adds three fixed resolutions.
+ * the display modes of every output, keeping each output's list and merging them in output order,
+ * then appends those of three fixed resolutions that no output listed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -135,8 +136,8 @@
     }
 
     /// <summary>
-    /// Any exception leaves level 0.0, an empty resolution list and the exception message, and
-    /// Initialize still adds the object.
+    /// Any exception leaves level 0.0, empty resolution and per-output lists and the exception
+    /// message, and Initialize still adds the object.
     /// </summary>
     public GraphicsDeviceCaps(int adapterIndex, Adapter1 adapter)
     {
@@ -146,17 +147,16 @@
         DxgiAdapterDescription = adapter.Description;
         DxgiAdpaterLuid = adapter.AdapterLuid;
         DxFeatureLevel = SupportedDxFeatureLevel(adapter);
-        m_resolutions = SupportedDxResolutions(adapter);
+        m_outputResolutions = new List<List<Resolution>>();
+        m_outputErrorMessages = new List<string>();
+        m_resolutions = SupportedDxResolutions(adapter, m_outputResolutions, m_outputErrorMessages);
         // Add resolutions that should be supported.
         System.Collections.Generic.HashSet<Resolution> resolutionHashSet = new System.Collections.Generic.HashSet<Resolution>(m_resolutions, new ResolutionEqualityComparer());
-        // Through the comparer-backed set, each of the three standard sizes appears at most once,
-        // whether or not the output listed it; the set's enumeration order decides the final list
-        // order.
-        resolutionHashSet.Add(new Resolution(2560, 1440));
-        resolutionHashSet.Add(new Resolution(1920, 1080));
-        resolutionHashSet.Add(new Resolution(1280, 720));
-        m_resolutions.Clear();
-        m_resolutions.AddRange(resolutionHashSet);
+        // The set only tests membership: each of the three standard sizes appears at most once, and
+        // those no output listed are appended after the reported sizes, so the order stays defined.
+        AddDistinctResolution(m_resolutions, resolutionHashSet, new Resolution(2560, 1440));
+        AddDistinctResolution(m_resolutions, resolutionHashSet, new Resolution(1920, 1080));
+        AddDistinctResolution(m_resolutions, resolutionHashSet, new Resolution(1280, 720));
         ErrorMessage = "";
         WasInitializationSuccessful = true;
       }
@@ -164,6 +164,8 @@
       {
         DxFeatureLevel = new DxFeatureLevel(0, 0);
         m_resolutions = new System.Collections.Generic.List<Resolution>();
+        m_outputResolutions = new List<List<Resolution>>();
+        m_outputErrorMessages = new List<string>();
         WasInitializationSuccessful = false;
         ErrorMessage = e.Message;
       }
@@ -204,6 +206,24 @@
     public List<Resolution> Resolutions
     {
       get { return m_resolutions; }
+    }
+    private List<List<Resolution>> m_outputResolutions;
+    /// <summary>
+    /// Distinct resolutions reported by each output, indexed by DXGI output index, in the order the
+    /// output lists them. The three standard sizes are added to Resolutions only, never here. An
+    /// output whose query failed has an empty list and a message in OutputErrorMessages.
+    /// </summary>
+    public List<List<Resolution>> OutputResolutions
+    {
+      get { return m_outputResolutions; }
+    }
+    private List<string> m_outputErrorMessages;
+    /// <summary>
+    /// One message per output, parallel to OutputResolutions; "" when the output was queried.
+    /// </summary>
+    public List<string> OutputErrorMessages
+    {
+      get { return m_outputErrorMessages; }
     }
     /// <summary>
     /// Requests levels from 11_0 down to 9_1, and device.FeatureLevel is mapped to a major and
@@ -254,23 +274,58 @@
     }
 
     /// <summary>
-    /// Only the first output is queried, for one sRGB RGBA8 format, with interlaced and scaled
-    /// modes included. Each mode keeps only its width and height, and the comparer-backed set
-    /// removes entries it treats as equal. A null adapter or output, or a library exception, gives
-    /// an empty list.
-    /// </summary>
-    private static List<Resolution> SupportedDxResolutions(Adapter1 adapter)
-    {
+    /// Queries every output of the adapter in DXGI output order and returns the union of their
+    /// resolutions: distinct sizes in the order they are first reported. For each output, its own
+    /// list and its error message ("" on success) are appended to outputResolutions and
+    /// outputErrorMessages. A failing output leaves its own list empty without affecting the others.
+    /// A null adapter gives an empty list; a library exception outside the per-output queries keeps
+    /// what was merged so far.
+    /// </summary>
+    private static List<Resolution> SupportedDxResolutions(Adapter1 adapter, List<List<Resolution>> outputResolutions, List<string> outputErrorMessages)
+    {
+      List<Resolution> resolutions = new List<Resolution>();
       try
       {
         if (adapter == null)
         {
-          return (new List<Resolution>());
-        }
-
-        Output output = adapter.EnumOutputs(0);
+          return (resolutions);
+        }
+
+        System.Collections.Generic.HashSet<Resolution> resolutionHashSet = new System.Collections.Generic.HashSet<Resolution>(new ResolutionEqualityComparer());
+        for (int outputIndex = 0; outputIndex < adapter.OutputCount; ++outputIndex)
+        {
+          string outputErrorMessage;
+          List<Resolution> outputList = SupportedOutputResolutions(adapter, outputIndex, out outputErrorMessage);
+          outputResolutions.Add(outputList);
+          outputErrorMessages.Add(outputErrorMessage);
+          foreach (Resolution resolution in outputList)
+          {
+            AddDistinctResolution(resolutions, resolutionHashSet, resolution);
+          }
+        }
+        return (resolutions);
+      }
+      catch (EvaDotNet.DirectX.Exception)
+      {
+        // Keep whatever the outputs queried so far reported.
+        return (resolutions);
+      }
+    }
+
+    /// <summary>
+    /// Queries one output for one sRGB RGBA8 format, with interlaced and scaled modes included.
+    /// Each mode keeps only its width and height, and sizes the comparer treats as equal are kept
+    /// once, in the order the output first lists them. errorMessage is "" on success; a missing
+    /// output or a library exception gives an empty list and a message.
+    /// </summary>
+    private static List<Resolution> SupportedOutputResolutions(Adapter1 adapter, int outputIndex, out string errorMessage)
+    {
+      try
+      {
+        Output output = adapter.EnumOutputs(outputIndex);
         if (output == null)
         {
+          errorMessage = "Output " + outputIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + " not found.";
           return (new List<Resolution>());
         }
 
@@ -279,17 +334,32 @@
           EvaDotNet.DirectX.DXGI.Format.R8G8B8A8_UnsignedNormalizedInt_SRgb,
           EnumModesFlags.Interlaced | EnumModesFlags.Scaling);
 
+        List<Resolution> resolutions = new List<Resolution>();
         System.Collections.Generic.HashSet<Resolution> resolutionHashSet = new System.Collections.Generic.HashSet<Resolution>(new ResolutionEqualityComparer());
         foreach (ModeDescription mode in dxModes)
         {
-          resolutionHashSet.Add(new Resolution(mode.Width, mode.Height));
-        }
-        return (new List<Resolution>(resolutionHashSet));
-      }
-      catch (EvaDotNet.DirectX.Exception)
+          AddDistinctResolution(resolutions, resolutionHashSet, new Resolution(mode.Width, mode.Height));
+        }
+        errorMessage = "";
+        return (resolutions);
+      }
+      catch (EvaDotNet.DirectX.Exception e)
       {
         //DXGI_ERROR_NOT_CURRENTLY_AVAILABLE is acceptable and thus should not abort the whole operation.
+        errorMessage = e.Message;
         return new List<Resolution>();
+      }
+    }
+
+    /// <summary>
+    /// Appends resolution to target unless seen already holds one the comparer treats as equal, so
+    /// target keeps first-seen order without duplicates.
+    /// </summary>
+    private static void AddDistinctResolution(List<Resolution> target, System.Collections.Generic.HashSet<Resolution> seen, Resolution resolution)
+    {
+      if (seen.Add(resolution))
+      {
+        target.Add(resolution);
       }
     }
   }
